Creating or updating a message log is meant to survive a passing save failure by trying again, but it cannot today. The first failed save dooms the transaction that the whole operation runs under, so every later try fails too and nothing is stored. A retry should be able to succeed, and a failed try should leave no record behind. When the caller brings its own transaction, the save must still belong to it; a failure there should be reported at once, without pointless further tries. Responses and the three-try, 100 ms settings stay the same.

Both write operations hand a delegate to RetryHandler with a count of 3 and 100 ms between tries, so the intent is plain: a save that fails for a passing reason, such as a database deadlock, gets another chance. Both operations also carry OperationBehavior with TransactionScopeRequired = true, which means an ambient transaction already exists when the method body starts. The two mechanisms work against each other.

The cause is the parameterless TransactionScope inside the delegate. It uses the Required option, so it joins the ambient transaction instead of starting one. When the provider throws, the scope is disposed without Complete, and that aborts the transaction it joined, which is the operation's. The comment beside ts.Complete in the create path says as much. The delegate then runs again, but under a transaction that is already dead, and nothing saved under it can commit.

Take a create where the provider throws a deadlock error on the first call and would succeed on the second. Under the present lines, the first scope takes the operation's transaction down with it. The second run converts the request again and then either fails to open its scope or fails when the database connection tries to enlist. The third goes the same way. The caller gets a fault, and depending on how the handler reports errors it is probably one about an aborted transaction, which hides the deadlock that started it.

With the new lines the same request goes differently. The first attempt opens its scope with TransactionScopeOption.RequiresNew, fails, and rolls back only its own transaction. The operation's transaction is untouched. The second attempt opens another fresh transaction, the provider saves, the scope completes and commits, and the caller gets a CreateMessageLogResponse with the saved record. An update follows the same course and returns Saved as true.

I consider simply dropping the inner scope and letting the save run in the operation's transaction. That removes the explicit abort, but a deadlock victim has its database transaction rolled back by the server anyway, and the provider may well open scopes of its own. A retry needs a new transaction, not just a quieter way of using the old one.

Setting TransactionScopeRequired to false on the two operations is the other obvious route, since each parameterless scope would then be a root. I leave the attribute alone because it is also what makes a transaction flowed from a client become the ambient one. Turning it off would silently detach the save from a client that expects to commit or roll back the log entry together with its own work.

The same concern rules out using RequiresNew everywhere. Whether clients may flow a transaction is decided by the service contract and the binding, and that still has to be checked, so I keep the flowed case correct whatever the answer is. If the caller's transaction is present, the scope keeps the Required option and the save stays part of it.

Telling the two cases apart is the job of RunsInCallerTransaction. A transaction that the service opens locally has an empty DistributedIdentifier until something promotes it, whereas one that arrives from a client has been promoted in order to travel. The check runs first in each operation, before any conversion or save could enlist a second resource and promote a local transaction. If a local transaction were somehow promoted earlier, the operation would take the joining path, which is the cautious mistake: it keeps today's atomicity and only loses the retry.

On the joining path I call the attempt directly instead of going through RetryHandler. A failure aborts the caller's transaction, so a second try has nothing to work with and only adds a wait. For a flowed create whose save throws a deadlock error, the present lines make the handler's further tries against a dead transaction; the new lines make one attempt and let that error out. If the handler wraps or translates exceptions, this path no longer gets that treatment, which is worth a look but is probably an improvement for diagnosis.

The order of work inside an attempt matters once it can commit on its own. Today the create path maps the saved record to a DTO after the scope has closed but still inside the delegate. If I kept that order, a mapping failure would come after the commit and the retry would store a second record. So the mapping moves inside the scope, ahead of Complete, and a failed mapping rolls back the record it could not describe. The present order already has a milder form of this fault: the second try would add another record within the same operation transaction.

Conversion from the request moves inside the scope as well, for both operations. ToDomain takes the domain entities provider and probably reads the database. Done under the operation's transaction, those reads could hold locks while a separate transaction tries to write to the same rows, and the operation would be blocking itself. With everything inside, the operation's own transaction is idle during an attempt, and each try releases whatever the one before it took.

Some consequences deserve stating. With no caller transaction, the record is committed when the attempt ends, slightly before the operation's own transaction closes, so a failure in the remaining dispatch work would no longer undo it. After the save nothing is left in either method except returning the response, so that window is small. A commit failure also now falls within the attempt and can be retried; if a commit outcome is truly in doubt, a repeated create could leave two records, which is rare and hard to rule out without a key to recognise the first.

Nothing changes in how the service is put together. The host builds it through a Unity container from its type, and the constructor keeps its two parameters. The count, the delay and the debug messages stay as they are, and the description at the top of the source needs rewording, because it says that saves always join the operation's transaction. One thing still to verify is that the data provider opens its connection during each call and does not keep one enlisted from an earlier attempt.

Tests should run the operations inside an ambient transaction, as the service does at run time. With a local one, a provider that throws once and then succeeds should yield a normal response and leave the outer transaction active, provided the handler retries that kind of error. A provider that enlists a volatile resource can show that the failed attempt rolled back and the good one committed. With a promoted transaction, a throwing provider should be called exactly once and the outer transaction should end aborted, while a succeeding one should commit only when the outer scope does.

@@ -1,9 +1,9 @@
 /*
  * Exposes message log operations as a per-call WCF service. Each operation converts request DTOs
  * to domain objects through the domain entities provider, passes them as data objects to the
- * message log data provider, and maps the results back to response DTOs. Create and update do
- * their work inside a delegate handed to RetryDelegateHandler.RetryHandler, and save within a
- * TransactionScope that joins the ambient transaction each operation runs under. The lookups read
+ * message log data provider, and maps the results back to response DTOs. Create and update are
+ * retried through RetryDelegateHandler.RetryHandler, each attempt in a transaction of its own.
+ * When the caller brings a transaction, they join it instead and try only once. The lookups read
  * by internal identifier, message ID, original message ID or related entity, and three of them
  * turn a null result into an empty response.
  */
@@ -56,78 +56,94 @@
 			m_MessageLogDataProvider = messageLogDataProvider;
 		}
 
+		/// <summary>
+		/// Tells a transaction that came from the caller from one opened locally for the operation.
+		/// Only the former is already distributed when the operation starts, so call this before
+		/// doing any work that could promote a local transaction.
+		/// </summary>
+		private static bool RunsInCallerTransaction()
+		{
+			Transaction current = Transaction.Current;
+			return current != null && current.TransactionInformation.DistributedIdentifier != Guid.Empty;
+		}
+
         [SequoiaPerformanceCounters]
         [OperationBehavior(TransactionScopeRequired = true)]
 		public CreateMessageLogResponse CreateMessageLog(CreateMessageLogRequest request)
 		{
+			// A failed save aborts the caller's transaction, so trying again could not succeed.
+			if (RunsInCallerTransaction())
+			{
+				return CreateMessageLogOnce(request, TransactionScopeOption.Required);
+			}
+
 			RetryDelegateHandler retryDelegateHandler = new RetryDelegateHandler();
 
-			// The lambda's return value becomes this method's result. It goes to RetryHandler with
-			// a count of 3 and 100 ms between tries. The lambda rebuilds the domain object from
-			// the request each time it runs, so a repeated run starts from the request, not from
-			// an earlier attempt.
+			// Goes to RetryHandler with a count of 3 and 100 ms between tries. Each attempt starts
+			// from the request and has its own transaction, so a failed one does not doom the next.
 			return retryDelegateHandler.RetryHandler(retryCount: 3,
 													 timeInMsBetweenRetries: 100,
-													 delegateRequiringRetry: () =>
-													 {
-														 Logger.Debug(@"Creating messagelog domain object");
-														 // Convert the request MessageLog DTO -> to Domain MessageLog object - we'll need the relatedTo object within
-
-														 IMessageLog messageLog = request.MessageLog.ToDomain(m_DomainEntitiesProvider);
-
-														 // Declared outside the scope so the saved record is
-														 // still available after the using block, where it is
-														 // mapped to a DTO.
-														 IMessageLogData newMessageLog = null;
-														 // Do the save backend work within a transaction scope
-														 using (TransactionScope ts = new TransactionScope())
-														 {
-															 Logger.Debug(@"About to create message log using message log data provider");
-															 newMessageLog = m_MessageLogDataProvider.CreateMessageLog(messageLog.ToData());
-
-															 // The parameterless TransactionScope joins the
-															 // operation's ambient transaction. Complete votes to
-															 // commit; if the scope were disposed without it, the
-															 // whole operation's transaction would abort.
-															 ts.Complete();
-														 }
-
-														 CreateMessageLogResponse resp = new CreateMessageLogResponse { MessageLog = newMessageLog.ToDto() };
-														 return resp;
-													 });
+													 delegateRequiringRetry: () => CreateMessageLogOnce(request, TransactionScopeOption.RequiresNew));
+		}
+
+		/// <summary>
+		/// Makes one attempt at the create, with all of its work inside a single scope.
+		/// </summary>
+		private CreateMessageLogResponse CreateMessageLogOnce(CreateMessageLogRequest request, TransactionScopeOption scopeOption)
+		{
+			using (TransactionScope ts = new TransactionScope(scopeOption))
+			{
+				Logger.Debug(@"Creating messagelog domain object");
+				// Convert the request MessageLog DTO -> to Domain MessageLog object - we'll need the relatedTo object within
+				IMessageLog messageLog = request.MessageLog.ToDomain(m_DomainEntitiesProvider);
+
+				Logger.Debug(@"About to create message log using message log data provider");
+				IMessageLogData newMessageLog = m_MessageLogDataProvider.CreateMessageLog(messageLog.ToData());
+
+				// Mapped before Complete, so that a failure here rolls the new record back and a
+				// further attempt cannot store it twice.
+				CreateMessageLogResponse resp = new CreateMessageLogResponse { MessageLog = newMessageLog.ToDto() };
+
+				ts.Complete();
+				return resp;
+			}
 		}
 
         [SequoiaPerformanceCounters]
         [OperationBehavior(TransactionScopeRequired = true)]
 		public UpdateMessageLogResponse UpdateMessageLog(UpdateMessageLogRequest request)
 		{
+			// As for create: within the caller's transaction there is only one attempt.
+			if (RunsInCallerTransaction())
+			{
+				return UpdateMessageLogOnce(request, TransactionScopeOption.Required);
+			}
+
 			RetryDelegateHandler retryDelegateHandler = new RetryDelegateHandler();
 
 			return retryDelegateHandler.RetryHandler(retryCount: 3,
 													 timeInMsBetweenRetries: 100,
-													 delegateRequiringRetry: () =>
-													 {
-														 Logger.Debug(@"Updating messagelog domain object");
-														 // Convert the request MessageLog DTO -> to Domain MessageLog object - we'll need the relatedTo object within
-														 IMessageLog messageLog = request.MessageLog.ToDomain(m_DomainEntitiesProvider);
-
-														 // Do the save backend work within a transaction scope
-														 using (TransactionScope ts = new TransactionScope())
-														 {
-															 Logger.Debug(@"About to update message log using message log data provider");
-															 UpdateMessageLogResponse resp = new UpdateMessageLogResponse();
-															 m_MessageLogDataProvider.UpdateMessageLog(messageLog.ToData());
-
-															 // Returning from inside the using block still
-															 // disposes the scope, but only after Complete has
-															 // run. Saved becomes true only when UpdateMessageLog
-															 // returns without throwing.
-															 ts.Complete();
-
-															 resp.Saved = true;
-															 return resp;
-														 }
-													 });
+													 delegateRequiringRetry: () => UpdateMessageLogOnce(request, TransactionScopeOption.RequiresNew));
+		}
+
+		/// <summary>
+		/// Makes one attempt at the update, with all of its work inside a single scope.
+		/// </summary>
+		private UpdateMessageLogResponse UpdateMessageLogOnce(UpdateMessageLogRequest request, TransactionScopeOption scopeOption)
+		{
+			using (TransactionScope ts = new TransactionScope(scopeOption))
+			{
+				Logger.Debug(@"Updating messagelog domain object");
+				// Convert the request MessageLog DTO -> to Domain MessageLog object - we'll need the relatedTo object within
+				IMessageLog messageLog = request.MessageLog.ToDomain(m_DomainEntitiesProvider);
+
+				Logger.Debug(@"About to update message log using message log data provider");
+				m_MessageLogDataProvider.UpdateMessageLog(messageLog.ToData());
+
+				// Reached only when the provider's update returns without throwing.
+				ts.Complete();
+				return new UpdateMessageLogResponse { Saved = true };
+			}
 		}
 
         [SequoiaPerformanceCounters]
